When every shot on a board is filtered out, the peg-marker helper still sends that board an empty peg update and then waits on the animation id that comes back. A turn with nothing to draw should not ask the HUD to animate anything or hold the state machine for it. The ship status helper already skips boards with nothing to show, and pegs should behave the same way.

The multi-board ShowAddPegMarkers builds a fresh dictionary for each board. It keeps only entries whose result is Miss, Hit or ProtectedHit, and then calls AddPegMarkerArray for that board whatever is left. Every returned id goes into idAnimations, and the coroutine yields frames until CheckAnimationSet reports that none of them is playing. The doc comment even states that a fully filtered board still gets a call with an empty dictionary. So two kinds of board reach the HUD with nothing on them. One is a board whose results are all of some other kind. The other is a board whose sequence is empty to begin with, for example when the single-board wrapper is handed an empty list. Each such board starts a HUD animation request with no pegs in it, and the caller's state waits on whatever id comes back. At best that wastes frames. At worst the HUD treats an empty array as a real animation or rejects it.

ShowShipStatus, a few dozen lines above, already solves the same problem. It only calls SetShipStatusArray when shipStatusArgs.Count > 0 and otherwise adds no id. Matching that pattern is the obvious fix. It keeps the two helpers consistent, and it relies on behaviour CheckAnimationSet already documents: an empty id list gives false, so the wait ends at once. I considered filtering empty boards out of the incoming dictionary before the loop. But emptiness is only known after the result filter runs, so the check belongs right where the call is made.

Some behaviour stays as it is. The drop sound is still played only when a valid entry is found, so a call with no pegs anywhere stays silent as before. The duplicate-key behaviour of validateResult.Add is a separate question and I leave it untouched. Callers that pass at least one peggable result for a board see exactly the same HUD call and the same wait. The only visible difference is for boards with nothing to place: AddPegMarkerArray is no longer called for them. Two comments need to change to stay true. One is the doc comment that promises the empty call. The other is the comment above the wait loop that says it waits on ids from boards that got an empty dictionary.

Take a call for the Right board whose only entry has a result other than the three peggable ones. Today that produces AddPegMarkerArray(Right, empty dictionary), one id in idAnimations, and at least one frame of waiting if the HUD reports that id as playing. With the change, nothing is sent, idAnimations stays empty, and the coroutine finishes on its first MoveNext. Now take a two-board call where Left has one Miss and Right has nothing peggable. Today both boards are sent and both ids are awaited. With the change only Left is sent, the sound plays once, and only Left's id is awaited.

A test should use a fake HUD to pin down three things. A board with no valid results must get no AddPegMarkerArray call. A call with no valid results anywhere must complete on its first step. Mixed boards must still send and wait on exactly the boards that have pegs.

@@ -259,8 +259,9 @@
 
         /// <summary>
         /// Only Miss, Hit and ProtectedHit results get a peg. The drop sound plays at most once
-        /// per call, even across several boards. A board whose entries are all filtered out still
-        /// gets a call with an empty dictionary.
+        /// per call, even across several boards. A board whose entries are all filtered out, or
+        /// that has no entries at all, sends nothing to the HUD and adds no id to wait on, the
+        /// same way ShowShipStatus treats a board without status entries.
         /// </summary>
         public static IEnumerator ShowAddPegMarkers(IResourcesProvider provider, 
             Dictionary<GamePlayHUD.BoardSide, IEnumerable<KeyValuePair<AttackInfo, CellPoint>>> infos)
@@ -285,10 +286,13 @@
                         validateResult.Add(pair.Key, pair.Value);
                     }
                 }
-                idAnimations.Add(provider.GameHUD.AddPegMarkerArray(boardPair.Key, validateResult));
-            }
-            // Waits on every board's id, including those of boards that received an empty
-            // dictionary.
+                // A board with no pegs left after the filter sends nothing, so it adds no id to
+                // wait on.
+                if (validateResult.Count > 0)
+                    idAnimations.Add(provider.GameHUD.AddPegMarkerArray(boardPair.Key, validateResult));
+            }
+            // Waits only on the ids of boards that actually received pegs; with none, this ends
+            // at once.
             while (CheckAnimationSet(provider, idAnimations))
                 yield return 0;
         }
